A lineage category carries a checksum, but nothing tells a caller when that checksum no longer matches the record. Once the name, description or deleted flag is changed after loading, the object still presents the old checksum as if it were current. The only warning is a doc comment saying the caller must recompute it. We want the object itself to report whether its content has changed since the checksum was assigned, and which of those values differ. Then save or compare code can act on a stale checksum instead of trusting it blindly.

Today the class is a plain holder. Every property reads and writes its backing field and nothing else, and the Checksum doc comment admits the problem openly. The value is stored as given, never compared with the other fields, and goes stale when they change unless the caller recomputes it. The class is the only place that sees every assignment, so it is the natural place to notice the change. Leaving it to each caller means every caller has to remember the values it loaded.

The class should not compute the checksum itself. The algorithm and the exact set of columns it covers live with the repository. If I guessed at them here I would risk producing values that disagree with stored rows, which would quietly break data that already exists. Checksum therefore stays a stored string, read and written exactly as now. What I add is a record of the content as it stood at the moment a checksum was assigned, plus a way to compare the present content against that record.

The recording happens in the Checksum setter. Besides storing the value, it copies the current LineageCategoryName, LineageCategoryMetadataDescription and Deleted values into three new private fields. Both hydration paths assign Checksum as the last property after filling the rest from the row. A freshly loaded object therefore records exactly what was loaded. The Repository code that builds new instances probably follows the same pattern, but that still has to be checked. The doc comment on Checksum says plainly that it should be assigned after the other fields.

I compare only the name, the description and the deleted flag. ID and GUID identify the record rather than describe it. ChangedBy and LastUpdated are audit text that a save rewrites as a matter of course. If any of these four counted, a routine save would make every checksum look stale for reasons that have nothing to do with the content. The deleted flag does belong: flipping it changes what the row means. Its existing doc comment, that the class takes no action when it changes, stays true, because nothing happens on assignment; it is only read during a later comparison.

Two public members answer the question. GetChangedSinceChecksum returns the names of the properties whose values differ from the recorded ones, in declaration order: LineageCategoryName, then LineageCategoryMetadataDescription, then Deleted. A caller can use it to report or log what moved. IsChecksumStale is the yes-or-no form for save logic. It is true when no checksum is held at all, meaning null or empty, or when that list is not empty.

I considered a plain dirty flag set by each content setter and cleared by the Checksum setter. It is simpler, but it reports a change even when a value is set back to what it was. It also cannot say which property moved. Comparing against a snapshot handles both cases and still costs only three fields. It also means the existing property setters stay exactly as they are.

Text comparison is ordinal, through string.Equals with StringComparison.Ordinal from System, which the file already imports. A checksum over the text would change with case, so a change of case should count as a change here too. Collecting the names needs List of string, so System.Collections.Generic joins the usings.

Take a record hydrated with name "Source", description "Feeds", Deleted false and checksum "ABC". Under the present lines, setting LineageCategoryName to "Target" leaves Checksum reading "ABC", and nothing on the object hints that anything is wrong. Under the new lines, IsChecksumStale is true and GetChangedSinceChecksum returns a single entry, "LineageCategoryName". Setting the name back to "Source" gives an empty array and IsChecksumStale false again, while Checksum still reads "ABC" throughout.

A second case: a caller creates a new LineageCategory and assigns only a name, with no checksum. Checksum is null, so IsChecksumStale is true, which is correct because there is nothing current to trust. GetChangedSinceChecksum compares against the type defaults, because the snapshot fields have never been written. It reports "LineageCategoryName" because the name differs from null. The doc comment states that before any assignment the recorded values are the defaults.

Null and empty string are not equal under an ordinal comparison. If a caller loads a null description and then assigns an empty one, the description counts as changed. I think that is right, because a stored checksum would probably treat them differently too. The hydrators trim the name and description before assigning them, and the snapshot is taken from those trimmed values, so loading alone never produces a difference.

Assigning Checksum to null or empty still records a snapshot. IsChecksumStale then reports true because no checksum is held, while GetChangedSinceChecksum returns nothing. This split is deliberate: one answers "is there a valid checksum", the other answers "has the content moved". Assigning a new checksum after recomputing resets the comparison to the content at that moment. That is the moment the caller declares the record checksummed.

The class carries a ClassInterface attribute with AutoDual, so the new property and method appear on its COM interface as well. I place them after all existing properties so the existing members keep their order. The file header says the class has no constructor and no logic. That is no longer true of logic, so I reword it to describe the snapshot taken on checksum assignment. The Checksum doc comment likewise loses its claim that the value is never compared with the other fields.

A test should load values, assign a checksum and check that the object is not stale with an empty list. It should then change each of the three content properties in turn and check that exactly that name appears. It should confirm that changing ChangedBy, LastUpdated, ID or GUID leaves the object not stale. Reverting a value should clear staleness, and a change of case alone should count as a change. A fresh object with no checksum should be stale, and assigning null to Checksum after content is set should be stale with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Carries one lineage category's repository record: identifier, name, description text, audit
- * strings, a deleted flag, GUID and checksum. The class has no constructor and no logic, so every
- * field starts at its type default (null strings, ID 0, Deleted false) and holds whatever the
- * caller sets.
+ * strings, a deleted flag, GUID and checksum. The class has no constructor, so every field starts
+ * at its type default (null strings, ID 0, Deleted false) and holds whatever the caller sets.
+ * Assigning Checksum also records the name, description and deleted flag as they stand at that
+ * moment, so a caller can later ask whether those have changed and the checksum is stale.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SydeVel.Classic;
 
@@ -24,6 +26,9 @@
         private bool _Deleted;
         private string _GUID;
         private string _Checksum;
+        private string _ChecksumLineageCategory;
+        private string _ChecksumMetadataDescription;
+        private bool _ChecksumDeleted;
 
         #endregion
 
@@ -127,8 +132,10 @@
         }
 
         /// <summary>
-        /// Stored as given and never computed or compared with the other fields here. It therefore
-        /// goes stale when they change, unless the caller recomputes it.
+        /// Stored as given and never computed here. Assigning it records the current
+        /// LineageCategoryName, LineageCategoryMetadataDescription and Deleted values, so that
+        /// IsChecksumStale can tell when those change afterwards and the caller must recompute it.
+        /// Assign it after the other fields when hydrating a record.
         /// </summary>
         public string Checksum
         {
@@ -139,7 +146,59 @@
             set
             {
                 _Checksum = value;
-            }
+                _ChecksumLineageCategory = _LineageCategory;
+                _ChecksumMetadataDescription = _LineageCategoryMetadataDescription;
+                _ChecksumDeleted = _Deleted;
+            }
+        }
+
+        #endregion
+
+        #region Checksum tracking
+
+        /// <summary>
+        /// True when no checksum is held, or when the name, description or deleted flag differ from
+        /// the values they had when Checksum was last assigned. ID, GUID, ChangedBy and LastUpdated
+        /// are not considered.
+        /// </summary>
+        public bool IsChecksumStale
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Checksum))
+                {
+                    return true;
+                }
+
+                return GetChangedSinceChecksum().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those recorded when Checksum was last
+        /// assigned, in declaration order. Before any assignment the recorded values are the type
+        /// defaults. Text is compared ordinally, so a change of case counts as a change.
+        /// </summary>
+        public string[] GetChangedSinceChecksum()
+        {
+            List<string> changed = new List<string>();
+
+            if (!string.Equals(_LineageCategory, _ChecksumLineageCategory, StringComparison.Ordinal))
+            {
+                changed.Add("LineageCategoryName");
+            }
+
+            if (!string.Equals(_LineageCategoryMetadataDescription, _ChecksumMetadataDescription, StringComparison.Ordinal))
+            {
+                changed.Add("LineageCategoryMetadataDescription");
+            }
+
+            if (_Deleted != _ChecksumDeleted)
+            {
+                changed.Add("Deleted");
+            }
+
+            return changed.ToArray();
         }
 
         #endregion
